A mouse tool that is attached to a viewer context always receives that context's mouse and key events. The only way to silence it for a while is to detach it, after which the caller has to remember the context and attach it again. Let callers pause and resume an attached tool through an IsPaused property, false by default. A paused tool gets no mouse or key events but keeps its context and stays active. The setting must survive a change of context, and a tool must be able to react when it is paused or resumed.

Today the link between a tool and its input is all or nothing. The default OnViewerContextChanged takes eight handlers off the old context and puts the same eight on the new one, and the only condition is whether each context is null. So a tool that has a context through this path hears every mouse move, button, wheel, enter, leave and key event from it, and nothing here lets a caller say "keep your place, but stop listening for now".

The substitute is to detach. MeasureTool and DropObjectTool both call SetViewerContext(null) on their active tool when they are done with it, which is right for ending a tool but clumsy for a short break. IsActive is simply a null test on m_viewerContext, so a detached tool reports itself as inactive, and whoever detached it has to hold on to the context to restore it. Subclasses are also told that their context went away, and they probably clean up feedback at that point, which is more than a pause should cause.

I want a public IsPaused property beside IsActive, since the two answer related but separate questions. IsActive keeps its meaning: there is a context. IsPaused says whether input from that context is being let through. I leave IsActive untouched, because existing callers may read it as "attached", and a paused tool is still attached.

One way to do this would be to check a flag inside each handler. That fits badly here, because the contexts subscribe directly to overridable methods such as OnMouseMove and OnKeyDown. A check in the base versions would do nothing for an override that does not call base, so I would need a forwarding method for each of the eight events. Taking the handlers off and putting them back uses the subscription code that already exists and works whatever the overrides do.

To do that from two places, I move the eight subscriptions and the eight removals into a pair of private helpers, HookInput and UnhookInput, in the same order as now. OnViewerContextChanged calls them for a swap and the IsPaused setter calls them for a pause or resume. With the lists in one spot each, an event added later cannot be handled on a swap and forgotten on a pause.

The subtle part is which context to resume on. The obvious choice is m_viewerContext, but the comment on OnViewerContextChanged says an override that skips the base call leaves the handlers unmoved. Both AbstractDrawTool and MeasureToolBase override that method, and I still have to check whether they call base. If one does not, resuming on m_viewerContext would attach handlers it never had. So the base method records the context it was given in m_inputContext, and the setter only ever works on that field. A tool that never reaches the base method has a null m_inputContext, and pausing it changes no subscriptions. The flip side is that a subclass doing its own subscribing has to act on the pause itself.

Take a tool attached to a context A, with the user moving the mouse over it. Under the present lines OnMouseMove runs for each move, and it can only be stopped by giving the context up. Under the new lines, setting IsPaused to true calls UnhookInput on A, so moves no longer arrive while IsActive is still true. Setting it back to false calls HookInput on A and moves arrive again, with each handler attached once.

Now take a swap from A to B while the tool is paused. The present code would subscribe all eight handlers on B as soon as B is non-null. The new code runs UnhookInput on A, where removing a handler that is not attached does nothing, then stores B in m_inputContext and skips the subscription because m_isPaused is true. A later resume attaches to B and not to A. The same logic covers pausing before any context exists: the flag is kept, and the first context stays silent until the tool is resumed. If the new context is null, m_inputContext becomes null too, so a resume has nothing to attach to.

Setting the property to the value it already holds has to be a no-op. Without that check, two assignments of false in a row would subscribe every handler a second time, and each click would be handled twice. The setter therefore returns early when nothing changes, which also means the notification fires once per real change.

A pause in the middle of a drag needs thought. The tool sees the button go down but never sees it come up, so a subclass could resume believing that the drag is still running. The base class has no idea what a half-finished gesture is, so I add an empty virtual OnPausedChanged that receives the new state and runs after the handlers have moved. A tool that tracks a drag can drop it there. Likewise, MouseEnter is not replayed on resume if the pointer is already over the context, and a tool that relies on it can use the same hook.

Pausing covers input only. The adapter is not touched by the setter, so notices about the context go on reaching the tool as its listener, and a resumed tool should not be working with stale coordinates. The file header and the comment on OnViewerContextChanged both describe the handlers as always moving to the new context, so each gets a sentence about the paused case. With IsPaused left at false, a swap attaches and removes exactly the handlers it does now.

A test needs a small concrete tool that counts its handler calls. It should pin down that a paused tool counts nothing while IsActive stays true, that resuming gives exactly one call per event even after a repeated assignment, and that a swap during a pause leaves both contexts silent until the resume, after which only the new one is heard. It should also check that OnPausedChanged runs once per real change, and that a tool whose override skips the base call gains no handlers from a pause and resume.

@@ -5,7 +5,8 @@
  * fires the two change hooks, whose default moves the mouse and key handlers from the old context
  * to the new one. Later modification notices come in through ViewerContextModified, which re-hooks
  * the document on a Document change and refreshes the transform. Subclasses supply the three mouse
- * handlers and override the other empty hooks as needed.
+ * handlers and override the other empty hooks as needed. While IsPaused is set the tool keeps its
+ * context, but the mouse and key handlers are attached to none.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
     /// </summary>
     private ViewerContextAdapter m_viewerContextAdapter = new ViewerContextAdapter();
 
+    /// <summary>
+    /// The context last given to the base OnViewerContextChanged. It stays null for a tool whose
+    /// override skips that call, so pausing never attaches handlers such a tool did not have.
+    /// </summary>
+    private ViewerContext m_inputContext;
+    private bool m_isPaused;
+
     #endregion
 
     #region Mouse events
@@ -83,6 +91,32 @@
     public bool IsActive
         => m_viewerContext is not null;
 
+    /// <summary>
+    /// While true, the mouse and key handlers are detached but the tool keeps its context and
+    /// stays active. The setting survives a change of context.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => m_isPaused;
+        set
+        {
+            if (m_isPaused == value)
+                return;
+
+            m_isPaused = value;
+
+            if (m_inputContext is not null)
+            {
+                if (m_isPaused)
+                    UnhookInput(m_inputContext);
+                else
+                    HookInput(m_inputContext);
+            }
+
+            OnPausedChanged(m_isPaused);
+        }
+    }
+
     public Transform Transformation { get; } = new Transform();
 
     #endregion
@@ -92,7 +126,7 @@
     /// <summary>
     /// Each handler is removed from the old context before being added to the new one, so no
     /// handler stays on a context the tool has left. An override that skips this base call leaves
-    /// the handlers unmoved.
+    /// the handlers unmoved. While the tool is paused they are added only once it resumes.
     /// </summary>
     protected virtual void OnViewerContextChanged(
         ViewerContext oldViewerContext,
@@ -100,32 +134,24 @@
     {
 
         if (oldViewerContext is not null)
-        {
-            oldViewerContext.MouseMove -= OnMouseMove;
-            oldViewerContext.MouseUp -= OnMouseUp;
-            oldViewerContext.MouseDown -= OnMouseDown;
-            oldViewerContext.MouseWheel -= OnMouseWheel;
-            oldViewerContext.MouseLeave -= OnMouseLeave;
-            oldViewerContext.MouseEnter -= OnMouseEnter;
-            oldViewerContext.KeyDown -= OnKeyDown;
-            oldViewerContext.KeyUp -= OnKeyUp;
-        }
-
-        if (newViewerContext is not null)
-        {
-            newViewerContext.MouseMove += OnMouseMove;
-            newViewerContext.MouseUp += OnMouseUp;
-            newViewerContext.MouseDown += OnMouseDown;
-            newViewerContext.MouseWheel += OnMouseWheel;
-            newViewerContext.MouseLeave += OnMouseLeave;
-            newViewerContext.MouseEnter += OnMouseEnter;
-            newViewerContext.KeyDown += OnKeyDown;
-            newViewerContext.KeyUp += OnKeyUp;
-        }
+            UnhookInput(oldViewerContext);
+
+        m_inputContext = newViewerContext;
+
+        if (newViewerContext is not null && !m_isPaused)
+            HookInput(newViewerContext);
     }
 
     protected virtual void OnFeedbackLayerChanged(Layer oldLayer,
         Layer newLayer)
+    {
+    }
+
+    /// <summary>
+    /// Runs after the handlers were detached or attached again. A tool paused during a drag gets
+    /// no mouse-up for it, so this is the place to drop unfinished gestures.
+    /// </summary>
+    protected virtual void OnPausedChanged(bool isPaused)
     {
     }
 
@@ -183,6 +209,30 @@
     #endregion
 
     #region Helper methods
+
+    private void HookInput(ViewerContext viewerContext)
+    {
+        viewerContext.MouseMove += OnMouseMove;
+        viewerContext.MouseUp += OnMouseUp;
+        viewerContext.MouseDown += OnMouseDown;
+        viewerContext.MouseWheel += OnMouseWheel;
+        viewerContext.MouseLeave += OnMouseLeave;
+        viewerContext.MouseEnter += OnMouseEnter;
+        viewerContext.KeyDown += OnKeyDown;
+        viewerContext.KeyUp += OnKeyUp;
+    }
+
+    private void UnhookInput(ViewerContext viewerContext)
+    {
+        viewerContext.MouseMove -= OnMouseMove;
+        viewerContext.MouseUp -= OnMouseUp;
+        viewerContext.MouseDown -= OnMouseDown;
+        viewerContext.MouseWheel -= OnMouseWheel;
+        viewerContext.MouseLeave -= OnMouseLeave;
+        viewerContext.MouseEnter -= OnMouseEnter;
+        viewerContext.KeyDown -= OnKeyDown;
+        viewerContext.KeyUp -= OnKeyUp;
+    }
 
     protected Layer GetFeedbackLayer(ViewerContext viewerContext)
     {
